Every time the tests run, the fixture that serves the pages under tests/site copies that folder and the installation site's bin into a new random folder under the system temp path, and nothing ever removes it. Repeated runs slowly fill the temp folder with stale copies. The folder should be deleted once the fixture has stopped its site. When someone is debugging a failing page, they need a way to keep the copy and find out where it is, by setting a KEEP_TEST_SITE environment variable.

Today TestSite builds its layout in the static Layout method. It combines Path.GetTempPath() with Path.GetRandomFileName() and copies tests/site into that folder. It then copies 004_SyleToIncludeInstallation/src/bin into a bin folder beneath it and passes the path to the base constructor as --root. The path goes only into the argument string, and the fixture keeps no reference to it. SiteServer.Dispose only sends SIGTERM to the bash process and waits up to 30 seconds for it to exit. So once the fixture is disposed, the folder stays behind and no code is left that knows where it is.

Take one run as an example. Layout picks a folder such as the temp path plus a random twelve-character name, and fills it with the test pages and the site's assemblies. At the end of the run that folder is still there. The next run creates another one beside it. With the change, the folder exists while the site runs, and it is deleted after Dispose has stopped the site. The exception is when KEEP_TEST_SITE holds a non-empty value. Then the folder stays, and its path goes to standard error so it can be found.

To delete the folder, TestSite needs to remember the path. The base constructor call needs the path inside its argument, so I cannot compute it in the TestSite constructor body. I chain the public parameterless constructor to a private one that takes the root. That private constructor passes the root to base in the same quoted --root form and stores it in a readonly field. The parameterless constructor stays as it is, so xUnit still builds the fixture the same way, and callers that take TestSite in their constructors are unaffected.

Deletion has to happen after the site has stopped, so it belongs in Dispose after the kill and wait. SiteServer.Dispose is not virtual today. I make it public virtual, and TestSite overrides it and calls base.Dispose() first. That keeps the stop order exactly as it is for InstallationSite and for ProductionSite, which probably does not override anything. I also thought about putting the cleanup into SiteServer itself. The base class, though, only knows an argument string, and InstallationSite and ProductionSite serve the real installation folder. Deleting anything there would be disastrous, so the knowledge stays with the one subclass that created the folder.

For the opt-out I use an environment variable rather than a constructor parameter. xUnit creates fixtures through their parameterless constructors, so a parameter could not be reached from a test run. An environment variable can be set for a single debugging run without touching code. I treat an empty value the same as an unset one, via string.IsNullOrEmpty, so that exporting the name with no value does not keep folders by surprise. I print the kept path to standard error, because the random name is otherwise impossible to guess.

Some edge cases. Dispose checks Directory.Exists before the recursive delete, so a folder that someone already removed by hand does not make fixture teardown throw. If the site fails to start, the base constructor throws "the site did not start" before the field is set and before any Dispose is possible, so that folder still leaks. I accept this; it is rare and no worse than today. If the process has not exited within the 30 seconds, the delete may meet files still in use. On the Unix systems where start.sh and bash run, unlinking open files normally succeeds, but that is worth keeping in mind.

Beyond the Dispose override, the header comment at the top of the file describes what TestSite does. It has to mention the deletion and the variable, or it would understate the fixture's behaviour. I also add a short note in Layout saying the random folder is removed again by Dispose, so someone reading the copy code knows the folder's lifetime. Nothing about the URLs, the ports, Get, Post, BaseUrl or RepoRoot changes, so the tests that use these fixtures keep working as they do.

A test for this would create a TestSite, read the root it copied into, dispose it, and assert that the folder no longer exists. A second case would set KEEP_TEST_SITE and assert that the folder survives. The root is private, though, so such a test would have to find the folder another way, probably through the --root argument. I leave that check to a later step rather than widening the fixture's public surface now.

@@ -2,8 +2,9 @@
  * Test fixtures that each run a site through start.sh in a bash child process and wait for its
  * Site started line. They then offer Get and Post against its base URL until Dispose stops it.
  * InstallationSite starts the default site and ProductionSite passes --production. TestSite first
- * copies tests/site plus the installation site's bin into a fresh temp folder and passes that as
- * --root.
+ * copies tests/site plus the installation site's bin into a fresh temp folder, passes that as
+ * --root and deletes the folder again on Dispose unless the KEEP_TEST_SITE environment variable
+ * is set to a non-empty value, in which case the folder's path goes to standard error.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,7 +58,7 @@
 				return Encoding.UTF8.GetString(client.UploadValues(BaseUrl + path, fields));
 		}
 
-		public void Dispose()
+		public virtual void Dispose()
 		{
 			// Sends SIGTERM to the bash process through kill, then waits up to 30 seconds for it
 			// to exit.
@@ -97,10 +98,34 @@
 	/// <summary>The pages under tests/site, with the site's assemblies in their bin.</summary>
 	public class TestSite : SiteServer
 	{
-		public TestSite() : base("--root \"" + Layout() + "\"") { }
+		readonly string root;
+
+		public TestSite() : this(Layout()) { }
+
+		TestSite(string root) : base("--root \"" + root + "\"")
+		{
+			this.root = root;
+		}
+
+		/// <summary>
+		/// Stops the site, then deletes its temp folder so repeated runs do not pile up copies of
+		/// tests/site and bin. A non-empty KEEP_TEST_SITE keeps the folder and prints its path.
+		/// </summary>
+		public override void Dispose()
+		{
+			base.Dispose();
+			if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("KEEP_TEST_SITE")))
+			{
+				System.Console.Error.WriteLine("keeping test site at " + root);
+				return;
+			}
+			if (System.IO.Directory.Exists(root))
+				System.IO.Directory.Delete(root, true);
+		}
 
 		static string Layout()
 		{
+			// Each fixture gets its own random folder under the temp path; Dispose removes it again.
 			string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 			Copy(System.IO.Path.Combine(RepoRoot, "tests", "site"), root);
 			Copy(System.IO.Path.Combine(RepoRoot, "004_SyleToIncludeInstallation", "src", "bin"), System.IO.Path.Combine(root, "bin"));
